Updating an app or the launcher can leave it broken. Each changed file is downloaded straight over the installed copy, so a download that fails halfway probably leaves a damaged file where a working one stood. A file that downloads without error is never checked against the hash in Patch.json, so a truncated or wrong file still counts as success. The next check then finds it changed again. A failed or mismatching download should leave the installed file exactly as it was. It should also make the whole update report failure, so the launcher never runs half-updated files.

The public Download takes the list from GetChangedFiles and hands it to the private recursive Download. That method builds the target path for each file, creates its folder and calls JalnoDexWebRequest.SaveDataAsync with the target path itself as the destination. When the request completes, only e.Error is looked at. With no error it moves to the next file. At the end it reports completed(true).

This causes two problems. The first is that the destination is the live file. SaveDataAsync very probably writes into that path as the data arrives. If the connection drops, or the server answers with an error after part of the body, the previous working version is already gone and a fragment is left in its place. The second is that the hash that made the file count as "changed" is never checked after the download. Suppose the server serves a file whose content does not match Patch.json, for example a stale copy or a cut-off response that did not raise an error. Today that file replaces the good one and Download reports true. GetChangedFiles will list it again on the next start, so the launcher downloads it again every time and says the update worked every time.

My plan has two steps. First, save each file beside its target under a temporary name, the target path with ".download" appended. Second, once the request completes without error, hash that temporary file with the same Utility.CreateHashCode and MD5 that GetChangedFiles uses and compare the result with file.hash. Only when they match does the temporary file take the target's place. If the target already exists I use File.Replace, otherwise File.Move. If the hash differs, the move fails, or the request reported an error, the temporary file is deleted and completed(false) is called. The installed file is not touched in any of these cases.

I could instead re-run GetChangedFiles at the end of the whole download and fail if anything is still listed. That would catch the mismatch, but only after every bad file had already overwritten its good copy. It also would not tell which file failed. Checking before the swap is what keeps the old version safe.

I prefer File.Replace to deleting the target and then moving. With delete-then-move, a failed move, for instance because the program being updated still holds the file open, would leave no file at all. File.Replace either swaps the file or throws. IOException and UnauthorizedAccessException are caught and turned into false. The callback runs asynchronously, so an exception thrown there would otherwise escape instead of reaching completed. Deleting the leftover temporary file is best effort and ignores the same two exceptions, because completed(false) is the result that matters.

Some things stay the same. Progress is still reported under file.name with the same percent formula, and the order of files and the early stop at the first failure stay as they are. The target folder is still created before the request, and that folder is also where the temporary file goes. Callers that pass a matching server copy still get true. The existing test that downloads "a.txt" and "data/b.txt" still passes, because the assertion afterwards that GetChangedFiles is empty already means the served content matches the hashes. The test with "lacking.txt" still gets false through the e.Error branch.

Here is an example. A file "renvoza.exe" is installed and matches, and Patch.json lists a new hash for it, but the server returns a shorter body without an error. Today the exe is overwritten with the short body and completed(true) is called. Afterwards the hash check reports the file as changed again. With the new behaviour, the short body lands in "renvoza.exe.download" and its hash does not equal file.hash. The temporary file is deleted, completed(false) is called and the old exe is still intact. In a second example the target does not exist yet and the download matches. The temporary file is moved into place and the next file starts, just as before.

A test should serve a file whose content differs from the listed hash and assert that Download reports false. It should also assert that a pre-existing local file with that name keeps its old bytes and that no ".download" file remains in the directory. Another test should check that an interrupted or failing request leaves an existing file unchanged.

@@ -38,12 +38,54 @@
 
         /// <summary>
         /// Downloads the changed files one after the other from the server folder url into directory.
+        /// Each file is first saved beside its target and put in place only when its hash matches,
+        /// so a failed file leaves the installed version untouched.
         /// progress gets the file's name and the percent of the whole; completed gets true at the end,
-        /// or false at the first file that fails.
+        /// or false at the first file that fails to download, does not match its hash or cannot be put in place.
         /// </summary>
         public void Download(string url, string directory, Action<string, int> progress, Action<bool> completed)
         {
             Download(GetChangedFiles(directory), 0, url, directory, progress, completed);
+        }
+
+        /// <summary>
+        /// Checks the saved temp file against the expected hash and, if it matches, puts it in place of path.
+        /// Returns false when the hash differs or the file cannot be replaced.
+        /// </summary>
+        private static bool Install(PatchFile file, string temp, string path)
+        {
+            try
+            {
+                using (var md5 = MD5.Create())
+                {
+                    if (Utility.CreateHashCode(md5, temp) != file.hash)
+                        return false;
+                }
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static void Download(List<PatchFile> changed, int index, string url, string directory, Action<string, int> progress, Action<bool> completed)
@@ -55,13 +97,17 @@
             }
             var file = changed[index];
             var path = Path.Combine(directory, file.name);
+            var temp = path + ".download";
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            JalnoDexWebRequest.SaveDataAsync(url + file.name, path,
+            JalnoDexWebRequest.SaveDataAsync(url + file.name, temp,
                 (s, e) => progress(file.name, (index * 100 + e.ProgressPercentage) / changed.Count),
                 (s, e) =>
                 {
-                    if (e.Error != null)
+                    if (e.Error != null || !Install(file, temp, path))
+                    {
+                        TryDelete(temp);
                         completed(false);
+                    }
                     else
                         Download(changed, index + 1, url, directory, progress, completed);
                 });
